An unclosed "(" in an NC program breaks scaling, shifting and mirroring for everything after it. The comment scanner keeps reading until it finds a ")" or reaches the end of the text. A single missing ")" therefore swallows every later line into one output line, with no error shown. None of the X, Y, I or J words in those lines gets transformed, and the result gains extra blank lines at the end. A comment should end at its line break even without a ")", so the following lines are still converted and line numbers in error messages stay right.

All three transforms, kakou_max_powered, shift_Changed and inverse_Changed, contain the same "(" case. It records commentStart, steps pos forward and loops while ch != ")" && pos < textLength. It then copies the text between the "(" and the stopping point into lines[lineIndex]. The scan stops only on ")" or at the end of the text. A line break inside the comment is copied into the comment text like any other character, and lineIndex never moves on.

So when a block opens a comment and never closes it, everything after it becomes part of the comment. Take "G01(FAST\nX10Y5\n" through shift_Changed with shifts 2.5 and 1. The "(" is at pos 3. The loop runs until pos reaches textLength, which is 15. Mid(text, 5, 11) then gives "FAST\nX10Y5\n", so lines[0] becomes "G01(FAST\nX10Y5\n". The line-break check after the switch finds no '\n' at pos 15 and the scan ends. The lines array has three slots, because Lines.Length counts the two breaks plus one. string.Join adds two more breaks for the null slots, so the output is "G01(FAST\nX10Y5\n\n\n". The X10Y5 is untouched and no message appears. In the mirror path the G02/G03 swap still runs on the joined text, so arcs would flip while their X and I values would not. That is worse than no conversion at all.

Real controls end a block at its line break whatever the parentheses say, so a comment cannot sensibly extend past its own line. The scanner should match that: the comment ends at ")" or at "\n", whichever comes first. The fix is one more condition in the while loop of each "(" case, ch != "\n". Nothing else in the case has to change. When the loop stops on the '\n', pos points at it. The length passed to Mid, pos - commentStart - 1, is then exactly the text between "(" and the break. The existing check after the switch, text.IndexOf('\n', pos) == pos, already handles the rest: it advances lineIndex and consumes the break, just as it does after an X word that ends at the line end.

With the new condition the same input behaves as follows. The scan stops at pos 8 on the '\n'. Mid(text, 5, 4) gives "FAST", so lines[0] is "G01(FAST". The check after the switch sees the '\n' at 8, moves lineIndex to 1 and pos to 9. X10Y5 is then parsed and shifted into lines[1]. lines[2] stays null, and the join gives "G01(FAST\nX" followed by the shifted values, with one trailing break, as in the source. A closed comment such as "(AB)" behaves exactly as before: the loop still stops on the ")", which the default branch copies on the next pass. The existing example in the comments, where "(AB)" at pos 0 stops at 3, also still holds. I will add to it that "(AB\n" now stops at the same position and yields the same "AB".

I considered repairing the text by appending a ")" to an unclosed comment, but that would change the program content, and the scanner elsewhere copies text through verbatim. I also considered leaving the scan alone and reporting an unclosed comment with a MessageBox, as the number parser does. That would still leave the remaining lines unconverted, so it does not solve the problem. Stopping at the break keeps the output line-for-line with the input and needs no new message.

One edge case does behave differently. A comment that is closed, but only on a later line, such as "(NOTE\nSIDE)", used to be copied as one unit. Now "(NOTE" ends line 0 and "SIDE)" is scanned as ordinary text on line 1. Letters there that are not X, Y, I or J are copied through by the default branch. An X, Y, I or J in such a continuation that the transform handles is now treated as an address word, as the control would also treat it, and it may raise the existing "数値がありません" message if no number follows. I accept that because it mirrors how the machine reads the block. As a side effect, the line numbers in those messages stop drifting after a multi-line comment, since lineIndex now advances on every break.

The end of the text is still covered by pos < textLength. An unclosed comment on the last line without a trailing break stops there as before. Mid past the end already returns an empty string, since the digit loops rely on that at the end of the text too, so the extra comparison with "\n" is safe there.

The three functions hold identical copies of the loop, so all three need the same condition. Scaling and the chained glyph path, which calls inverse_Changed and shift_Changed with 2, should not disagree about where a comment ends. The comments in kakou_max_powered that say the scan runs to the end of the text when there is no ")" become false and have to be mended. The file header also gains a sentence stating that a comment ends at its ")" or its line break.

A test should pin down three things. First, "G01(FAST\nX10Y5\n" through shift_Changed with source 1 gives two converted lines and exactly one trailing break. Second, a closed "(AB)X1" is unchanged apart from the X value. Third, an unclosed comment on the final line without a break is copied whole.

@@ -2,7 +2,8 @@
  * Rewrites the coordinate words of NC program text and handles the form events around that work.
  * kakou_max_powered, shift_Changed and inverse_Changed share one character scanner. It walks the
  * text, copies parenthesised comments and other characters through, parses the number after
- * selected address letters, transforms it, and rebuilds the lines into richTextBox2. Scaling
+ * selected address letters, transforms it, and rebuilds the lines into richTextBox2. A comment
+ * ends at its ')' or at its line break, whichever comes first. Scaling
  * always reads richTextBox2, and the other two read it when text12 is 2, so transforms can be
  * chained on the output. Dropped files load richTextBox1 and clear the output, and richTextBox1
  * and TextBox1 mirror each other under the isSyncing1 flag. countGyou and progressBar1 are shared
@@ -53,20 +54,24 @@
 					switch (ch)
 					{
 					// A comment is copied without its ')': pos stops on the ')', and the next
-					// iteration copies it through the default branch.
+					// iteration copies it through the default branch. A comment never runs past
+					// its own line: when no ')' comes first, pos stops on the '\n', and the check
+					// after the switch ends the line as it does after any other word.
 					case "(":
 						commentStart = pos;
 						pos++;
 						ch = Mid(source, pos + 1, 1);
-						// Scans to the closing parenthesis, or to the end of the text when a
-						// comment has no ")".
-						while (ch != ")" && pos < textLength)
+						// Scans to the closing parenthesis, to the line break, or to the end of
+						// the text when a comment has no ")". Without the line break stop, an
+						// unclosed "(" would copy every later line into this slot untouched.
+						while (ch != ")" && ch != "\n" && pos < textLength)
 						{
 							pos++;
 							ch = Mid(source, pos + 1, 1);
 						}
 						// For "(AB)" at pos 0, pos stops at 3 and Mid(source, 2, 2) yields "AB",
-						// the text between the parentheses.
+						// the text between the parentheses. An unclosed "(AB\n" stops on the '\n'
+						// at 3 and yields the same "AB".
 						comment = Mid(source, commentStart + 2, pos - commentStart - 1);
 						lines[lineIndex] = lines[lineIndex] + "(" + comment;
 						lineHasContent = 1;
@@ -324,7 +329,9 @@
 						commentStart = pos;
 						pos++;
 						ch = Mid(text, pos + 1, 1);
-						while (ch != ")" && pos < textLength)
+						// A comment ends at its ')' or at its line break, so an unclosed "("
+						// does not keep the following lines from being shifted.
+						while (ch != ")" && ch != "\n" && pos < textLength)
 						{
 							pos++;
 							ch = Mid(text, pos + 1, 1);
@@ -506,7 +513,9 @@
 						commentStart = pos;
 						pos++;
 						ch = Mid(text, pos + 1, 1);
-						while (ch != ")" && pos < textLength)
+						// A comment ends at its ')' or at its line break, so an unclosed "("
+						// does not keep the following lines from being mirrored.
+						while (ch != ")" && ch != "\n" && pos < textLength)
 						{
 							pos++;
 							ch = Mid(text, pos + 1, 1);
